On installations that do not support hosting servers, the global search reports the wrong number of results and shows uneven pages. Servers still take up places in the engine's results and are only dropped from whichever page is being built. A page can therefore come up short or even empty, and the total changes from one page to the next. On such installations the search should cover resellers and sites only, with full pages and a total that is the same on every page. Installations that support servers should see no difference.

The trouble is where servers get removed. GetData sends the search to the provisioning engine, takes resultList.TotalCount as itemCount, and then walks the returned rows. When Globals._SupportsHostingServers() is false and a row's type is "server", it lowers itemCount by one and skips the row. By then the engine has already chosen which results to return and how many there are in total, so the correction only sees the servers that happen to be in this batch of results.

That is harmless only when every match comes back at once. The engine hands over a total alongside the array of results, so the array is probably one page of a longer list. In that case the loop subtracts this page's servers from a total covering all pages. Servers on the other pages stay in the count, and the places the skipped rows held on this page are never refilled.

Take thirty matches, six of them servers, returned ten at a time, with four servers on the first page, two on the second and none on the third. Today the first page gives six rows and a count of 26, the second eight rows and 28, the third ten rows and 30. The true figure is 24 and no page reports it. If a page holds nothing but servers, the list is empty while the count still claims there are matches. With servers left out of the query, the engine counts 24 itself and returns pages of ten, ten and four, and itemCount is 24 each time.

So the exclusion belongs in the search object, before GetSearchDataList is called. I considered keeping the loop and repairing the count, but the loop cannot know how many servers lie on other pages, and asking the engine again to find out would still leave short pages. Once the query excludes servers, the skip and the decrement have nothing left to do, and I drop them so that itemCount is simply the engine's total. Keeping them as a safety net would only hide a query that failed to restrict the type.

For the restriction I would rather say "not Server", but the only comparison kinds I can rely on here are plain equality and Like. A disjunction of Type equal to "Reseller" and Type equal to "Site" says the same thing with pieces already in use: the type filter compares Type with "Site" in just this way, and the text match is already a disjunction passed to AddComparison. Separate comparisons on the search presumably all have to hold, since a chosen type filter and a text match are already meant to narrow the list together. A user who picks the site filter therefore still gets sites only.

Listing the allowed types has one consequence I accept knowingly. If the engine ever returned a type besides resellers, sites and servers, it would now be left out where servers are unsupported, whereas the loop let it through. The list is meant for those three types, so this probably never arises, but it is worth checking against the engine. It also has to be confirmed that the engine accepts a disjunction on Type as it does on the text fields. Where servers are supported, the new condition is not entered and the search goes out exactly as before.

Callers have nothing to change. The search page assigns a SearchListDataSource to the list and sets SearchValue from the request, and both still work the same way. Some comments do become false, though: the file summary and the note beside the server filter option both describe dropping results, and the remark on SearchValue says a null value passes the search on with only the comparisons it already has. That last one no longer holds without server support, because the type restriction applies with or without a search term.

A test should use a stand-in engine with servers spread unevenly over several pages and server support switched off, and check that the search it receives carries the type restriction, both with a null SearchValue and with a term set. It should also check that itemCount equals the engine's total on every page. With support switched on, it should check that no type restriction is added and that server rows still appear.

@@ -3,8 +3,9 @@
  * servers. SearchFlipList sets up the type filters and columns. SearchListDataSource fills a
  * DataTable whose column names match the fields those columns bind to. When a search value is set,
  * it adds a name, description or short-name match. It then asks the provisioning engine for
- * results and turns each one into a row with overview and edit links. Server results are dropped
- * and taken off the count when servers are not supported.
+ * results and turns each one into a row with overview and edit links. When servers are not
+ * supported, the search itself is limited to resellers and sites, so that the engine's total and
+ * its pages leave servers out.
  */
 using System;
 using System.Data;
@@ -41,7 +42,8 @@
 				new Filter(_("MSGID_33"), new Comparison[]
 					{ new Comparison("Type", "Site") })
 			};
-			// This matches GetData, which skips server results under the same condition.
+			// This matches GetData, which limits the search to resellers and sites when servers are
+			// not supported.
 			if (Globals._SupportsHostingServers())
 			{
 				// Show "Servers" filter option
@@ -79,8 +81,9 @@
 	public class SearchListDataSource : DBDataSource
 	{
 		/// <summary>
-		/// When this is null, GetData adds no text match and passes the search on with only the
-		/// comparisons it already has.
+		/// When this is null, GetData adds no text match. The search then carries only the
+		/// comparisons it already has and, when servers are not supported, the limit to resellers
+		/// and sites.
 		/// </summary>
 		private string m_SearchValue = null;
 		public string SearchValue
@@ -110,6 +113,22 @@
 			dt.Columns.Add( new DataColumn( "type", typeof( System.String ) ) ) ;
 			dt.Columns.Add( new DataColumn( "description", typeof( System.String ) ) ) ;
 
+			// Leave servers out of the search if they are not supported. This has to be part of the
+			// query: the engine works out the total and the pages, so dropping servers from the
+			// returned rows would give short pages and a total that differs from page to page.
+			if( !Globals._SupportsHostingServers() )
+			{
+				Comparison resellerType = new Comparison("Type", "Reseller");
+				Comparison siteType = new Comparison("Type", "Site");
+
+				// A disjunction, so a result of either type is kept. A type filter chosen by the
+				// user still narrows the list further.
+				search.AddComparison(
+					new CompositeComparison( new Comparison[] 
+						{resellerType, siteType}
+						, CompositeComparison.ComparisonType.Disjunction) );
+			}
+
 			// Add the search term
 			if( SearchValue != null )
 			{
@@ -132,20 +151,12 @@
 
 			SearchData[] results = resultList.SearchResults ;
 
-			// Starts from the engine's total and is lowered once for each server row skipped
-			// below.
+			// The engine's total is used as it stands, because the search already leaves out
+			// servers when they are not supported.
 			itemCount = resultList.TotalCount ;
 			for( int i = 0 ; i < results.Length ; i++ )
 			{
 				SearchData sd = results[ i ] ;
-
-				/* Remove servers from list if they are not supported */
-				if (!Globals._SupportsHostingServers() &&
-				    (sd.Type.ToLower() == "server"))
-				{
-					itemCount--;
-					continue;
-				}
 
 				DataRow searchDataRow = dt.NewRow( ) ;
 				searchDataRow["uid"] = sd.ID ;
